Linking a remote to all the zones of a category in the facades tree takes one drag per zone, because the tree entry that groups those zones can neither be dragged nor take a remote. Please let a remote and such an entry be linked in a single drag, in either direction, covering every zone in it. A closed facade or zone list should open while a remote hovers over it, so its contents can be reached. Dropping several objects on a remote should also report a link when at least one was made; today it always reports none.

The facades tree holds entries that pair a name with a list of zones, the `KeyValuePair<string, List<Group>>` data contexts. For remotes, these entries are dead ground today. `FacadesCtrlAccepts` takes the data context under the pointer as an `IModelObject` and offers Link for a group or an actuator. A key-value pair is a framework struct and no model object, so a remote held over it gets nothing.

The opposite direction fails earlier. `GetDropObject` gives a payload to a library entry that pairs a name with functions and to a single model object, and everything else carries null. A zone list therefore starts a drag with nothing in it, and no remote can accept it. With three zones under one entry, the user makes three separate drags.

Most of the machinery for doing this at once already exists. `RemotesToolboxDrop` takes an `IEnumerable<IModelObject>` and calls `RemoteAssociation` for each item, with a flag saying whether the item belongs to a larger set. A `List<Group>` fits that shape through covariance, because groups are model objects. The toolbox direction mainly needs a real payload, and the tree direction needs an accept rule plus the same loop.

I want that loop in one place, so I move it into a private `AssociateAll` that takes the remote and the objects. Both drop methods then behave alike for the multi flag, a missing delegate and a refused item. Writing a second copy in the tree's drop method would be shorter now, but the two would drift apart the first time one of them is adjusted.

The other route the code suggests is `DropHandler.DroppedOnGroup`, where the tree sends its ordinary drops. I could call it once per zone, but it takes only a target and an object, so it has no way to know that the call is one of several. `RemoteAssociation` has exactly that parameter. If it asks the user anything, the flag is probably what keeps it from asking for every item, so it is the better fit. Drops of a remote on a single zone keep going through `DropHandler` as they do now.

The result of a multi-drop needs a decision. At present the loop ignores what the delegate returns, and the method ends in None even after every item was associated, while a single object reports Link when the delegate returns true. If zone lists copied that, a fully successful link would look like a failed drop. I make `AssociateAll` return true when at least one call succeeds and report Link in that case. This also changes the result for several actuators dropped on a remote, which is why the task names it. Whether any drag source acts on the final effect still has to be checked; single links already produce Link, so a source should cope with it.

Take an entry with zones North, East and West, dragged onto a remote. Under the present lines the payload is null and nothing is linked. Under the new lines the payload is the list, `AssociateAll` sees a count of 3, and the delegate runs three times with the flag set to true. If it answers true, false, true, the refusal of East does not stop West, and the drop reports Link. If all three answers are false, it reports None.

Now take two actuators dropped on a remote, with the delegate answering true for both. Today both calls are made with the flag true and the drop still ends as None. Afterwards the same two calls happen in the same order with the same arguments, and only the reported effect differs, becoming Link. A collection with one item keeps the flag at false, because the test remains a count greater than 1.

Hovering matters as much as dropping. A group under a dragged remote is expanded today, but a facade is not, so a closed facade hides its zone lists for the whole drag. I expand the facade and still return None, because the facade itself is no link target. That check sits after the one for groups, so whatever counts as a group keeps its Link. The zone list is expanded as well, which lets the user either drop on the list or move on to one zone inside it.

Empty lists need care on both sides. When a remote hovers over one, I return None instead of Link, since there is nothing to associate. When one is dragged, I leave the payload null, as it is now. An empty collection satisfies any test of the form "all items are such and such", so a drop target that checks its items that way would accept it for the wrong reason. A null payload avoids that without touching any target.

A list of zones is a new kind of payload for drags that start in the tree, and drop targets in other views may see it as a collection of model objects. They probably test the item types before acting, but that still has to be checked. I prefer a plain list over a special wrapper type, because the remotes toolbox already understands collections and a wrapper would need unpacking in every place that wants to support it.

`AssociateAll` copies the objects into its own list before the first call. The list in the tree entry belongs to the tree's data, and making an association could cause that data to be rebuilt. Iterating over a copy keeps the set fixed at what the user dropped, and it also lets me read the count without enumerating the source twice. The delegate is checked for null once at the start, so a view with none set makes no calls and reports None, as the toolbox already does for a collection.

The public surface stays as it is. The application registers `FacadeConfigSideView` in its container for `IFacadeConfigSideView`, and that keeps working because the constructor and the public members keep their signatures, while the two new methods are private. Several comments do become wrong and need mending: the summary of the tree's drop method, the remark on a missing `DropHandler`, the payload summary, and the description of `RemoteAssociation`, which says that its result matters only for a single drop.

A test should pin the calls and the effect together. For a three-zone list it should expect three calls in list order with the flag true, from both directions, and Link when any answer is true. A one-zone list should give one call with the flag false, and an empty list should give a null payload and None on hover. It should also cover several actuators reporting Link after a success, None when every call is refused or no delegate is set, and a remote over a facade expanding it while returning None.

@@ -191,11 +191,20 @@
                     return DragDropEffects.None;
                 }
 
-                // A remote can be linked to a group, which is also expanded, or to an actuator;
-                // anything else falls through.
+                // A remote can be linked to a group, which is also expanded, to an actuator or to
+                // a whole list of zones; anything else falls through.
                 var r = e.Obj.Object as Remote;
                 if (r != null)
                 {
+                    // A zone list is expanded as well, so the drag can go on to a single zone
+                    // inside it. An empty list has nothing to link.
+                    List<Group> zones = GetZoneList(e.OriginalSenderElement.DataContext);
+                    if (zones != null)
+                    {
+                        FacadesCtrl.Expand(e.OriginalSenderElement.DataContext);
+                        return zones.Count > 0 ? DragDropEffects.Link : DragDropEffects.None;
+                    }
+
                     var dst = e.OriginalSenderElement.DataContext as IModelObject;
                     if (dst != null)
                     {
@@ -203,6 +212,13 @@
                         {
                             FacadesCtrl.Expand(dst);
                             return DragDropEffects.Link;
+                        }
+                        if (dst is Facade)
+                        {
+                            // A facade takes no link itself. It is expanded so that the zone
+                            // lists inside it can be reached while the drag goes on.
+                            FacadesCtrl.Expand(dst);
+                            return DragDropEffects.None;
                         }
                         if (dst is Actuator)
                         {
@@ -275,27 +291,62 @@
                     }
                 }
 
-                if (e.Obj.Object is IEnumerable<IModelObject> multiObjs)
-                {
-                    // For example, three dragged actuators give isMultiple true for every call,
-                    // while a one-item collection gives false.
-                    bool isMultiple = multiObjs.Count() > 1;
-
-                    if (RemoteAssociation != null)
-                        foreach (IModelObject obj in multiObjs)
-                        {
-                            RemoteAssociation(dst, obj, isMultiple);
-                        }
-                }
-            }
-
-            // A collection drop returns None even after its items were associated.
+                // A collection, such as several actuators or a whole list of zones, reports Link
+                // when at least one of its items was associated.
+                if (e.Obj.Object is IEnumerable<IModelObject> multiObjs && AssociateAll(dst, multiObjs))
+                {
+                    return DragDropEffects.Link;
+                }
+            }
+
             return DragDropEffects.None;
         }
 
         /// <summary>
+        /// Links every given object to the remote through RemoteAssociation. Returns true when at
+        /// least one call reported success.
+        /// </summary>
+        private bool AssociateAll(Remote remote, IEnumerable<IModelObject> objects)
+        {
+            if (RemoteAssociation == null)
+                return false;
+
+            // Copied first, so the loop does not depend on a list that may change while the
+            // associations are made.
+            List<IModelObject> targets = objects.ToList();
+
+            // For example, three dragged actuators give isMultiple true for every call, while a
+            // one-item collection gives false.
+            bool isMultiple = targets.Count > 1;
+            bool anyLinked = false;
+
+            foreach (IModelObject obj in targets)
+            {
+                // A refused object does not stop the ones after it.
+                if (RemoteAssociation(remote, obj, isMultiple))
+                    anyLinked = true;
+            }
+
+            return anyLinked;
+        }
+
+        /// <summary>
+        /// Returns the zones of a tree entry that pairs a name with a list of zones, or null when
+        /// the data belongs to any other kind of item.
+        /// </summary>
+        private static List<Group> GetZoneList(object dataContext)
+        {
+            if (dataContext is KeyValuePair<string, List<Group>>)
+            {
+                return ((KeyValuePair<string, List<Group>>)dataContext).Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles drops on the facades tree. A function dropped on another function with the same
-        /// name in the same group is a reorder that goes to MoveMultiFunction. Every other drop
+        /// name in the same group is a reorder that goes to MoveMultiFunction. A remote dropped on
+        /// a list of zones is linked to each of them through RemoteAssociation. Every other drop
         /// goes to DropHandler.DroppedOnGroup.
         /// </summary>
         private DragDropEffects FacadesCtrlDrop(DropEventArgs e)
@@ -323,7 +374,16 @@
                         target = targetF.OwnerGroup;
                     }
                 }
-                // Without a DropHandler, every drop that is not a reorder ends as None.
+                // A zone list is not a model object, so target is null for it and DroppedOnGroup
+                // could not tell which zones are meant.
+                if (e.Obj.Object is Remote remote)
+                {
+                    List<Group> zones = GetZoneList(e.OriginalSenderElement.DataContext);
+                    if (zones != null)
+                        return AssociateAll(remote, zones) ? DragDropEffects.Link : DragDropEffects.None;
+                }
+                // Without a DropHandler, every drop that is neither a reorder nor a remote on a
+                // zone list ends as None.
                 if (DropHandler != null)
                     return DropHandler.DroppedOnGroup(target, e.Obj.Object);
             }
@@ -903,7 +963,8 @@
 
         /// <summary>
         /// Called with a remote, an object and whether the object is part of a multi-drop; its
-        /// boolean result decides whether a single drop reports Link.
+        /// boolean result decides whether the drop reports Link. A multi-drop reports Link when at
+        /// least one of its calls returned true.
         /// </summary>
         public RemoteAssociationDelegate RemoteAssociation { get; set; }
 
@@ -940,10 +1001,18 @@
 
         /// <summary>
         /// Builds the drag payload. A library entry that pairs a name with a list of functions
-        /// carries the whole list; a model object carries itself; anything else carries null.
+        /// carries the whole list, and so does a tree entry that pairs a name with a list of zones;
+        /// a model object carries itself; anything else, an empty list of zones included, carries
+        /// null.
         /// </summary>
         public DropObject GetDropObject(DragSource source, FrameworkElement sourceElement, FrameworkElement originalSourceElement)
         {
+            // An empty list is left out because it would pass any check made on all of its items.
+            List<Group> zones = originalSourceElement != null ? GetZoneList(originalSourceElement.DataContext) : null;
+            if (zones != null && zones.Count > 0)
+            {
+                return new DropObject(source, zones);
+            }
             if (originalSourceElement != null && originalSourceElement.DataContext is KeyValuePair<string, List<Function>>)
             {
                 var f = ((KeyValuePair<string, List<Function>>)originalSourceElement.DataContext).Value;
